The preview camera is fixed at one framing. Every caller gets the camera at local (0, 1.2, 2.5) behind the model with a 60° field of view, and nothing can change that. Screens that want a different shot, such as a close-up for face or hair selection or a wider view for wings, have no supported way to get it. They would have to reach into the camera object themselves, and the next camera creation would undo that. I want callers to be able to set the camera's local position and field of view for the preview, and to restore the default framing afterwards. The setting should apply to the current camera and to any camera created later.

Today CreateCamera is the only place that sets the view. It asks CViewModel.SetViewCamera for a camera parented to the model. It then overwrites the local position with the literal (0, 1.2, 2.5) and the field of view with the literal 60. Both values are hard-coded, and no other member of the class touches either of them. The only way a screen can frame the preview differently is to look up the camera object itself. That is fragile, because DeleteModel destroys the camera, and the next CreateHeroModel call goes through CreateCamera and stamps the literals back on.

The fix I want treats the framing as state owned by this class rather than as constants inside one method. I will keep two fields, a position and a field of view, initialised from named defaults that hold the current literals. CreateCamera then reads from those fields. With no other change, behaviour is identical: a fresh camera still lands at (0, 1.2, 2.5) with fieldOfView 60. Callers that never touch the new surface see nothing different.

To change the framing, a public setter takes a local position and a field of view. It stores both values and, if m_ViewCamera already exists, applies them to it straight away. The stored values are what CreateCamera uses next time, so the setting survives a DeleteModel followed by a new CreateHeroModel. A reset method restores the defaults by calling the setter with them, so there is one code path for storing and applying. Read-only properties expose the current values, so a screen can save what was there before it changes anything and put it back afterwards.

One alternative the code suggests is to add optional position and FOV parameters to CreateHeroModel or CreateCamera. I am not taking that route. CreateCamera does nothing when a camera already exists, so a parameter there could never reframe a live camera. On the reuse path, CreateHeroModel would face the same problem. It would also force every creation call to carry framing it usually does not care about. Another option is to let ShowModel take the framing. But ShowModel mostly deals with the viewport through UIViewportSet, which is a separate concern from where the camera sits relative to the model. A dedicated setter keeps the two apart.

Persistence has a consequence worth stating. This object is held as a single shared instance on Global and is created once, so framing left behind by one screen carries over into the next screen that shows the preview. I think that is the right default, because it matches how the model itself is reused across calls. It also means a screen that zooms in should call the reset when it is done. I will not make DeleteModel reset the framing automatically. That would quietly throw away a setting a caller made before creating the model, which is exactly the order CreateHeroModel users are most likely to follow.

For the field of view I clamp to 1..179. Values at or below zero, or at 180 and above, are not meaningful for a perspective camera, and a clamp is cheaper than a failure much later in rendering. I leave the position unclamped, because any local offset is legitimate, including putting the camera on the other side of the model.

Here are two examples. Under the present code, calling CreateHeroModel and then ShowModel always yields a camera at localPosition (0, 1.2, 2.5) with fieldOfView 60. Under the new code, calling the setter with (0, 1.6, 1.2) and 35 before CreateHeroModel yields a camera at (0, 1.6, 1.2) with fieldOfView 35. Calling it afterwards moves the existing camera to those values immediately. Passing a field of view of 200 stores and applies 179. After the reset, the camera is back at (0, 1.2, 2.5) with fieldOfView 60.

I deliberately leave CreateCamera's failure behaviour alone. The setter applies values only when m_ViewCamera is non-null. CreateCamera, by contrast, still dereferences m_ViewCamera right after SetViewCamera, just as it does now, so a missing camera template fails in the same way it always has. I do not want to turn that into a silent no-op as a side effect of a framing feature.

Some comments also have to be corrected. The comment inside CreateCamera currently says the camera's position is replaced by (0, 1.2, 2.5) and that the field of view is set to 60. After the change, both come from the stored framing, and those numbers are only the defaults. The file's header describes what the class keeps and what its methods switch on and off, and it should mention that the framing is adjustable and is kept for later cameras. The new fields use the class's m_ prefix, and the new methods follow the existing PascalCase parameter naming and spacing inside parentheses.

A test should pin down four things. A new instance reports the default position and a field of view of 60. The setter updates an existing camera immediately. Values set before any camera exists are the ones CreateCamera applies. The reset restores the defaults. It should also cover the FOV clamp at both ends, with 0 becoming 1 and 200 becoming 179, and confirm that the framing survives DeleteModel followed by CreateHeroModel.

@@ -6,6 +6,9 @@
  * ItemEquip overloads, AddWing and TransformEquip pass appearance changes on to CViewModel.
  * Several methods use m_ModelCharacter without a null check, so CreateHeroModel must run first;
  * DeleteModel releases both the camera and the model.
+ * The camera framing (local position relative to the model and field of view) defaults to
+ * (0, 1.2, 2.5) and 60. SetCameraView changes it for the current camera and for any camera
+ * created later, and ResetCameraView restores the defaults.
  */
 using UnityEngine;
 using System;
@@ -16,9 +19,17 @@
     private GameObject m_ViewModelParent;
     private Camera m_ViewCamera;
     
+    ////< Camera Framing
+    private static readonly Vector3 DefaultCameraPosition = new Vector3( 0.0f , 1.2f , 2.5f );
+    private const float DefaultCameraFieldOfView = 60.0f;
+    private Vector3 m_CameraPosition = DefaultCameraPosition;
+    private float m_CameraFieldOfView = DefaultCameraFieldOfView;
+    
     private CCharacter m_ModelCharacter;
     public CBaseModelControl ModelUnit{ get{ return m_ModelCharacter.Unit; } }
     public CCharacter Model{ get{ return m_ModelCharacter; } }
+    public Vector3 CameraPosition{ get{ return m_CameraPosition; } }
+    public float CameraFieldOfView{ get{ return m_CameraFieldOfView; } }
     
     ////<
     public CViewCharacter()
@@ -140,14 +151,39 @@
         { 
             // m_ModelCharacter must already be set. SetViewCamera parents the camera to the model
             // and leaves m_ViewCamera null if the camera template is missing. The local position
-            // it sets, (0, 1.2, 2.4), is replaced here by (0, 1.2, 2.5), and the field of view is
-            // set to 60.
+            // it sets, (0, 1.2, 2.4), is replaced here by the stored framing, which is (0, 1.2, 2.5)
+            // with a field of view of 60 unless SetCameraView changed it.
             CBaseModelControl NewModel = m_ModelCharacter.Unit;
             CViewModel.SetViewCamera( ref NewModel , null , null , null , out m_ViewCamera );
             ////< Initialize Local Transform
-            m_ViewCamera.transform.localPosition = new Vector3( 0.0f , 1.2f , 2.5f );
-            m_ViewCamera.fieldOfView = 60.0f;
-        }
+            m_ViewCamera.transform.localPosition = m_CameraPosition;
+            m_ViewCamera.fieldOfView = m_CameraFieldOfView;
+        }
+    }
+    
+    /// <summary>
+    /// Changes the camera's local position relative to the model and its field of view. The values
+    /// are kept for cameras created later and applied at once when a camera already exists. The
+    /// field of view is clamped to 1..179.
+    /// </summary>
+    public void SetCameraView( Vector3 LocalPosition , float FieldOfView )
+    {
+        m_CameraPosition = LocalPosition;
+        m_CameraFieldOfView = Mathf.Clamp( FieldOfView , 1.0f , 179.0f );
+        
+        if( m_ViewCamera != null )
+        {
+            m_ViewCamera.transform.localPosition = m_CameraPosition;
+            m_ViewCamera.fieldOfView = m_CameraFieldOfView;
+        }
+    }
+    
+    /// <summary>
+    /// Restores the default framing, (0, 1.2, 2.5) with a field of view of 60.
+    /// </summary>
+    public void ResetCameraView()
+    {
+        SetCameraView( DefaultCameraPosition , DefaultCameraFieldOfView );
     }
     
     /// <summary>
